Changing the passphrase re-encrypts every remote volume entirely in memory. The download, the plaintext and the new ciphertext are each held in a growing in-memory buffer, and a fourth copy is made just before the upload. A large volume therefore needs several times its own size in RAM. A volume near the 2 GB in-memory stream limit cannot be processed at all, so one large file aborts the whole run.

Re-encryption should use a small, fixed amount of memory whatever the volume size. It must keep today's guarantees: the stored hash must match the uploaded bytes, the original must stay untouched until the upload has succeeded, and no leftovers should remain on the local machine.

Today TryChangePassword nests four MemoryStream instances. remoteStream receives the whole download. plain receives the whole decrypted content. encrypted receives the whole new ciphertext. Then encrypted.ToArray() copies that ciphertext into a fresh array, and the stream s wraps that array for hashing and upload. The comment above the block says the file is held three times. At the moment PutAsync runs, though, all four buffers are still alive, because the usings are nested and s is the innermost. For a 500 MB volume that is roughly 2 GB of managed memory at peak. Growing a MemoryStream also doubles its capacity as it goes, so large transient arrays land on the large object heap. A MemoryStream cannot exceed int.MaxValue bytes, so a volume of about 2 GB fails outright.

That failure is not a CryptographicException. Run catches only CryptographicException per file, so the failure aborts the whole run. It leaves some files under the new passphrase and the rest under the old one, and the database options are never updated. This is the real cost of the in-memory design, beyond the memory pressure.

The operations involved already take plain streams. streaming.Get writes into a Stream, Decrypt and Encrypt on AESEncryption take an input and an output stream, CalculateFileHash reads a Stream, and PutAsync uploads from a Stream. Nothing forces the data to live in memory. The natural fix is to spool each stage through a temporary file on local disk, each opened as a FileStream with a modest fixed buffer. Memory use then no longer depends on the volume size.

I considered opening each spool file once with FileOptions.DeleteOnClose and passing that one stream through every stage. That would save reopening files. But the existing code gives a hint I do not want to ignore. After encrypt.Encrypt(plain, encrypted), it never seeks encrypted back. Instead it calls ToArray, which works even on a closed MemoryStream, and wraps the copy in a new stream. Decrypt is followed by plain.Seek, so Decrypt evidently leaves its output open. The cipher's Encrypt, however, probably closes or finalizes its output stream. With DeleteOnClose, that would delete the ciphertext before I could read it back. So I write each stage to a named temporary path, close it, and reopen the path for the next stage. Whether Encrypt closes its output no longer matters; disposing a FileStream twice is harmless.

Cleanup then has to be explicit. I hold the three paths in locals initialised to null and create each with Path.GetTempFileName just before its stage. A finally block deletes whichever are still set. A small helper does the deletion. It ignores null paths and swallows IOException and UnauthorizedAccessException, logging them verbosely, so a cleanup problem never masks the exception that actually ended the attempt. This matters most for the CryptographicException path. Run deliberately treats that exception as "skip this file", so it must reach Run unchanged, and the spool files must still be gone afterwards.

I also free disk space as the pipeline advances. Once Decrypt has finished, the downloaded ciphertext is useless, so I delete it and null its path. Once Encrypt has finished, I do the same with the plaintext. At most two spool files exist at any time: the ciphertext and plaintext during decryption, then the plaintext and new ciphertext during encryption. For the 500 MB example, that means about 1 GB of temporary disk at the peak instead of about 2 GB of RAM. Memory stays near a few 80 KB file buffers plus whatever the cipher keeps internally.

Hash and upload correctness is the next thing to keep. Today the hash is computed from s, the stream is seeked back to zero, and the same s is uploaded. I keep that shape. I open the finished ciphertext spool once for reading, hash it, seek to the beginning, and pass the same stream to PutAsync. The stored hash is therefore computed from exactly the bytes that are uploaded, as before. CalculateFileHash is untouched, so the value is still the Base64 SHA256 digest that UpdateVolumeHash writes for the remote volume.

Ordering relative to the remote side does not change. The upload still goes to the ".new" name and is still waited on synchronously, so a failure still surfaces as an AggregateException before the original is touched. The delete of the original and the rename follow after the spool cleanup. The comment after the rename, about an interruption leaving only the ".new" copy for Run's cleanup, stays accurate.

The stream modes need care. The writing stages open with FileMode.Create and FileAccess.Write. The reading stages open with FileMode.Open and FileAccess.Read, both with FileOptions.SequentialScan, which matches the access pattern. Both kinds of FileStream are seekable, as the MemoryStream was. So a backend or cipher that probes Length or seeks should behave as before. A freshly opened read stream starts at position zero, which removes the explicit Seek calls the old code needed before Decrypt and before hashing. Only the seek between hashing and uploading remains.

I add a private constant for the spool buffer size, set to 81920, next to the other constants. It keeps the number out of the helper and documents what it is for. No new option is read. The temporary directory is the system one returned by Path.GetTempFileName, so nothing in the stored configuration or any setting changes. No import is needed, because System.IO is already in use.

For edge cases, Path.GetTempFileName can itself throw IOException, for example when the temp directory is full. Because every creation happens inside the try, any earlier spool files are still removed. That IOException aborts the run, as a MemoryStream overflow does today, but only when the local disk genuinely runs out rather than whenever a volume is large. An empty remote file passes through as zero-byte spool files. config.json goes through the same path with the unsalted passphrases, since the choice of passphrase stays in Run.

Some comments have to change with the code. The comment claiming three in-memory copies becomes false, so I replace it with one describing the spooling and the two-file peak. The comment about hashing and uploading reading "this same copied buffer" becomes one about reading the same spool file. The header comment describing TryChangePassword gains a clause about stages being spooled through local temporary files. The method's doc comment gets a short remark that it needs local disk space of about twice the file size.

A test should pin down a few things. After a successful change, the hash returned equals the SHA256 of the bytes the backend received under the ".new" name. After the call, no temporary files the method created remain, whether the call succeeds, throws CryptographicException because of a wrong old passphrase, or fails during upload. In the last two cases the original remote file must be unchanged and no rename attempted. A test with a payload larger than the old in-memory comfort zone would also show that memory stays flat.

Callers see no difference in signatures or results. The constructor, Initialize and Run keep their shapes, and HandlerCreator still builds the handler the same way. Run still counts ChangedFiles the same way and still skips files whose decryption fails. The only outward change is that the process now needs local disk space rather than memory proportional to the largest volume.

@@ -3,7 +3,9 @@
  * local database in line. Run lists the remote files once, settles the leftovers of an interrupted
  * run and deletes the files ending in dindex.zip.aes. It then passes each remaining file through
  * TryChangePassword, which downloads, decrypts, re-encrypts, uploads under a temporary name,
- * deletes the original and renames the upload. The new SHA256 hash is stored for each file's
+ * deletes the original and renames the upload, spooling each stage through a temporary file on
+ * local disk so that memory use does not grow with the size of a file. The new SHA256 hash is
+ * stored for each file's
  * remote volume. At the end the salted new passphrase is hashed into the database options and set
  * as the passphrase option for later operations; Initialize must be called before Run.
  */
@@ -38,6 +40,10 @@
         /// Files with this ending are deleted, not re-encrypted.
         /// </summary>
         private const string DbIndexFileExtension = "dindex.zip.aes";
+        /// <summary>
+        /// Buffer size of the local temporary files each re-encryption stage is spooled through.
+        /// </summary>
+        private const int SpoolBufferSize = 81920;
 
         private readonly IOptions m_options;
         private readonly string m_backendurl;
@@ -250,6 +256,10 @@
         /// <param name="oldPassphrase">Current backend passphrase</param>
         /// <param name="passphrase">New passphrase</param>
         /// <returns>Hashed value</returns>
+        /// <remarks>
+        /// Needs local temporary disk space of about twice the file size; at most two spool files
+        /// exist at once, and all of them are removed before the method returns or throws.
+        /// </remarks>
         private string TryChangePassword(IBackend backend, IFileEntry fileEntry, string oldPassphrase, string passphrase)
         {
             IStreamingBackend streaming = backend as IStreamingBackend;
@@ -259,48 +269,67 @@
 
             string newHash;
 
-            // The whole file is held in memory three times: the download, the plaintext and the
-            // new ciphertext.
-            using (MemoryStream remoteStream = new MemoryStream())
-            {
+            // Each stage is spooled through its own temporary file on local disk. A stage's input
+            // is deleted as soon as its output is complete, so at most two spool files exist at
+            // once; the finally block removes whatever is left if any stage throws.
+            string remoteFile = null;
+            string plainFile = null;
+            string encryptedFile = null;
+
+            try
+            {
+                // Downloaded backend file
+                remoteFile = Path.GetTempFileName();
+                using (FileStream remoteStream = OpenSpoolFile(remoteFile, FileMode.Create))
+                {
+                    streaming.Get(fileEntry.Name, remoteStream);
+                }
+
+                // Decrypted backend file
+                plainFile = Path.GetTempFileName();
+                using (FileStream remoteStream = OpenSpoolFile(remoteFile, FileMode.Open))
+                using (FileStream plain = OpenSpoolFile(plainFile, FileMode.Create))
                 using (AESEncryption decrypt = new AESEncryption(oldPassphrase, new Dictionary<string, string>()))
                 {
-                    streaming.Get(fileEntry.Name, remoteStream);
-                    remoteStream.Seek(0, SeekOrigin.Begin);
-
-                    // Decrypted backend file
-                    using (MemoryStream plain = new MemoryStream())
-                    {
-                        decrypt.Decrypt(remoteStream, plain);
-                        plain.Seek(0, SeekOrigin.Begin);
-
-                        // Data stored in the cloud
-                        using (MemoryStream encrypted = new MemoryStream())
-                        {
-                            using (AESEncryption encrypt = new AESEncryption(passphrase, new Dictionary<string, string>()))
-                            {
-                                encrypt.Encrypt(plain, encrypted);
-                            }
-
-                            // Hashing and uploading read this same copied buffer, so the stored
-                            // hash matches the uploaded bytes.
-                            using (MemoryStream s = new MemoryStream(encrypted.ToArray()))
-                            {
-                                s.Seek(0, SeekOrigin.Begin);
-
-                                newHash = CalculateFileHash(s);
-                                
-                                // Ensure that the stream is at the beginning, because it is shared between both operations (upload its hash & the file itself)
-                                s.Seek(0, SeekOrigin.Begin);
-
-                                // The upload is waited on synchronously; a failure surfaces here
-                                // wrapped in an AggregateException, before the original is
-                                // touched.
-                                streaming.PutAsync(temporaryFilename, s, CancellationToken.None).Wait();
-                            }
-                        }
-                    }
-                }
+                    decrypt.Decrypt(remoteStream, plain);
+                }
+
+                DeleteSpoolFile(remoteFile);
+                remoteFile = null;
+
+                // Data stored in the cloud; the file is reopened afterwards, so it does not
+                // matter whether the encryption closes its output stream.
+                encryptedFile = Path.GetTempFileName();
+                using (FileStream plain = OpenSpoolFile(plainFile, FileMode.Open))
+                using (FileStream encrypted = OpenSpoolFile(encryptedFile, FileMode.Create))
+                using (AESEncryption encrypt = new AESEncryption(passphrase, new Dictionary<string, string>()))
+                {
+                    encrypt.Encrypt(plain, encrypted);
+                }
+
+                DeleteSpoolFile(plainFile);
+                plainFile = null;
+
+                // Hashing and uploading read this same spool file, so the stored hash matches
+                // the uploaded bytes.
+                using (FileStream s = OpenSpoolFile(encryptedFile, FileMode.Open))
+                {
+                    newHash = CalculateFileHash(s);
+
+                    // Ensure that the stream is at the beginning, because it is shared between both operations (upload its hash & the file itself)
+                    s.Seek(0, SeekOrigin.Begin);
+
+                    // The upload is waited on synchronously; a failure surfaces here
+                    // wrapped in an AggregateException, before the original is
+                    // touched.
+                    streaming.PutAsync(temporaryFilename, s, CancellationToken.None).Wait();
+                }
+            }
+            finally
+            {
+                DeleteSpoolFile(remoteFile);
+                DeleteSpoolFile(plainFile);
+                DeleteSpoolFile(encryptedFile);
             }
 
             // Remove the original file
@@ -314,5 +343,40 @@
             // the next run.
             return newHash;
         }
+
+        /// <summary>
+        /// Opens a local spool file for sequential writing (FileMode.Create) or reading
+        /// (FileMode.Open)
+        /// </summary>
+        /// <param name="path">Path of the spool file</param>
+        /// <param name="mode">Create to write the file, Open to read it</param>
+        /// <returns>Stream over the spool file</returns>
+        private static FileStream OpenSpoolFile(string path, FileMode mode)
+        {
+            FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.Write;
+            return new FileStream(path, mode, access, FileShare.None, SpoolBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Removes a local spool file; a failure is only logged, so it never hides the exception
+        /// that ended the re-encryption
+        /// </summary>
+        /// <param name="path">Path of the spool file, or null when there is nothing to remove</param>
+        private static void DeleteSpoolFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.WriteVerboseMessage(LogTag, "ChangePasswordDeleteSpool", "Could not remove temporary file {0}: {1}", path, e.Message);
+            }
+        }
     }
 }
